The example always originates a credit of 1000 in 4 installments. Both numbers are hard-coded in the risk check and in the credit command, so trying other amounts or terms against a server means editing and recompiling. I want the amount and the number of installments to be optional command-line arguments after the address. Without them the example should behave as it does today. Bad values should stop the program with a clear message before it connects.

Today the program takes only one optional argument, the server address, with a fallback to the local address. The amount appears twice as the literal 1000m, once in the `ConsultaRiesgo(compradorId, 1000m)` call and once as `Valor = 1000m` in the `NuevoCreditoComercioCommand` initializer. The term is the literal `Plazo = 4`. The printed credit and the simulated plan both come from what the server stored, so the only way to see a different schedule is to change the source. The two amounts also have to stay in sync by hand. A risk check for one value followed by a credit for another would make the example misleading.

I will read two more positional arguments: the second is the amount and the third is the number of installments. Each goes into a local variable, `valor` or `plazo`. That variable is used in both places that currently hold 1000m, and in `Plazo`. This keeps the risk check and the credit tied to one value. Positional arguments match how the address is already taken, so I prefer them over named flags, which would need a small parser that this short example does not deserve. The defaults stay 1000 and 4, so running with only an address, or with nothing, sends exactly what it sends now. The usage line in the header comment gets the two optional placeholders.

Parsing needs care. The amount is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which requires a new `using System.Globalization`. The decimal separator is therefore always a point, whatever the machine's locale. I avoid `NumberStyles.Number` on purpose. It accepts thousands separators loosely, so "1500,50" would silently become 150050, and I would rather reject that input. The term is parsed as an integer with `NumberStyles.None`, so signs and separators are refused. Both values must also be greater than zero.

On bad input the program writes the offending argument to standard error, sets `Environment.ExitCode` to 1 and uses a bare `return`. That works in top-level statements without changing the implicit entry point's return type. All of this happens before the channel is created, so no connection is opened for an invalid run. `CupoDisponibleComprador` stays 2500m. An amount above it is simply something the server probably judges, and the example should show whatever comes back rather than second-guess it.

For example, `-- http://127.0.0.1:5080 1500.50 6` gives a risk check for 1500.50 and a credit with `Valor` 1500.50 and `Plazo` 6. The plan is then simulated from whatever capital and term the server stored, which should be six installments. Today the same command line ignores the extra arguments and sends 1000 and 4. `-- http://127.0.0.1:5080 1500,50` now prints "Valor invalido: 1500,50" and exits with code 1, as does a term of "0" or "-2". A test should pin down the defaults when the arguments are absent, the invariant-culture parsing, and the rejection of zero, negative and comma-separated values.

@@ -1,5 +1,7 @@
 // Ejemplo corto de la libreria: crea el canal, el cliente y el wrapper de creditos, origina un
-// credito y muestra lo que devolvio el servidor. Uso: dotnet run --project ejemplo -- http://127.0.0.1:5080
+// credito y muestra lo que devolvio el servidor.
+// Uso: dotnet run --project ejemplo -- http://127.0.0.1:5080 [valor] [plazo]
+using System.Globalization;
 using Valvidor.Credito;
 using Valvidor.Creditos.ClienteGrpc.Commands;
 using Valvidor.Creditos.ClienteGrpc.Enums;
@@ -9,6 +11,23 @@
 // The server address comes from the first command-line argument; with none given it falls back to
 // the local address on port 5080.
 var direccion = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+// The optional second argument is the credit amount (with a point as decimal separator) and the
+// optional third is the number of installments; without them the example uses 1000 and 4.
+// Invalid values stop the program before any connection is opened.
+var valor = 1000m;
+if (args.Length > 1 && (!decimal.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor) || valor <= 0))
+{
+    Console.Error.WriteLine($"Valor invalido: {args[1]}");
+    Environment.ExitCode = 1;
+    return;
+}
+var plazo = 4;
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out plazo) || plazo <= 0))
+{
+    Console.Error.WriteLine($"Plazo invalido: {args[2]}");
+    Environment.ExitCode = 1;
+    return;
+}
 // Because of using var, the channel is disposed when the program ends, so every call below shares
 // this one connection.
 using var canal = new GrpcChannelFactory().CreateChannel(direccion);
@@ -19,7 +38,7 @@
 var compradorId = Guid.NewGuid();
 // The risk result is kept because its EjecucionId, Motivo and Resultado are copied into the
 // credit's ResultadoConsultaRiesgo below.
-var riesgo = await creditos.ConsultaRiesgo(compradorId, 1000m);
+var riesgo = await creditos.ConsultaRiesgo(compradorId, valor);
 Console.WriteLine($"Consulta de riesgo {riesgo.EjecucionId}: {riesgo.Resultado} ({riesgo.Motivo})");
 
 // Every required member must be set or this initializer does not compile; the decimals left out
@@ -39,9 +58,9 @@
     IdentificacionComercio = "RUC-1",
     TipoIdentificacionComercio = "RUC",
     ClasificacionComercioAlMomentoDelCredito = "A",
-    Valor = 1000m,
+    Valor = valor,
     Descripcion = "Televisor",
-    Plazo = 4,
+    Plazo = plazo,
     FrecuenciaDias = 15,
     Tasa = 2.5m,
     CompradorId = compradorId,
